The rule tying the Current checkbox to the stored attribute flags is spelled out separately in saving and in loading this instrument page. On save the flags are also assembled in two steps, with the auxiliary device cleanup between them, starting from a bare 6. Keep the mapping in one place so the two directions cannot drift apart. Stored values and what the checkbox shows must not change.

Saving sets `SelectedDevice.AttributeFlags` to `(DeviceAttribute)6`, clears the auxiliary devices, and only then ORs in `DeviceAttribute.Option14` if `OptionCurrentChecked` is true. Loading tests the same `Option14` bit to decide whether the box is ticked. So the fact that the Current checkbox lives in `Option14` is written down twice, in two separate methods. If someone changed one and missed the other, the page would still compile and would quietly show a different state from the one it stored. The split assignment makes it worse: to learn what gets stored, a reader has to step over an unrelated cleanup and combine two statements, and the 6 has only a vague comment to explain it.

I want the two directions side by side, sharing one constant for the option bit and one for the base value. `WriteAttributeFlags` computes the complete value in a single assignment, and `ReadAttributeFlags` does the reverse test. I could swap the literals for constants and leave the statements where they are, but the flags would still be built in two steps around the cleanup. Making `OptionCurrentChecked` read and write the device directly would also remove the duplication, but ticking the box would then alter the selected device before anyone saves, which is a real behaviour change.

With the box clear, saving gives 6 today and gives 6 afterwards. With it ticked, both give 6 combined with `Option14`. Loading a device whose flags are 6 combined with `Option14` ticks the box either way, and loading flags of `DeviceAttribute.None` leaves it clear either way. I keep the comparison against `DeviceAttribute.None` exactly as it is instead of moving to a different flag test, so no value can be read differently. Any other bits a device had before a save are overwritten today, and they still are, because the new assignment also starts from the base value and not from the stored flags.

Two details need care. The null check on `SelectedDevice` stays in the loading path around the call, so `ReadAttributeFlags` can rely on a device being there; saving has no such check now and I am not adding one. Also, the ticked case currently assigns the property twice, and it will assign it once, before the auxiliaries are cleared. That matters only if the setter has side effects or clearing the auxiliaries touches the flags, both of which seem improbable, though the device type is worth a quick check.

Two instrument names open this same page, so both get the tidier path with no change on their side. A test should pin the saved flags for a ticked and a clear box, confirm that the auxiliary list ends up empty, and check that each saved value loads back to the same checkbox state.

@@ -64,15 +64,11 @@
             SaveAssetAndAliasSettings(this.assetInfoControl, this.aliasControl);
             SaveInterfaceSettings(this.interfacesControl);
 
-            // setup the instrument flags for this instrument
-            SelectedDevice.AttributeFlags = (DeviceAttribute)6;
+            WriteAttributeFlags();
+
             // Every auxiliary device is removed on save, so this instrument is always stored with
             // no auxiliaries.
             SelectedDevice.AuxiliaryDevices.Clear();
-
-            // The Current checkbox maps to the Option14 bit, which is added on top of the base
-            // flags set above.
-            if (OptionCurrentChecked) { SelectedDevice.AttributeFlags |= DeviceAttribute.Option14; }
 
             return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
         }
@@ -94,9 +90,32 @@
 
             if (SelectedDevice != null)
             {
-                // The Current box is ticked only when the Option14 bit is set in the stored flags.
-                OptionCurrentChecked = (SelectedDevice.AttributeFlags & DeviceAttribute.Option14) != DeviceAttribute.None;
+                ReadAttributeFlags();
             }
+        }
+
+        // Flags that this instrument is always stored with, whatever its options.
+        private const DeviceAttribute BaseAttributeFlags = (DeviceAttribute)6;
+
+        // Flag that holds the state of the Current checkbox.
+        private const DeviceAttribute CurrentOptionFlag = DeviceAttribute.Option14;
+
+        /// <summary>
+        /// Store the base flags and the Current checkbox in the selected device.
+        /// </summary>
+        private void WriteAttributeFlags()
+        {
+            SelectedDevice.AttributeFlags = OptionCurrentChecked
+                ? BaseAttributeFlags | CurrentOptionFlag
+                : BaseAttributeFlags;
+        }
+
+        /// <summary>
+        /// Set the Current checkbox from the flags stored in the selected device.
+        /// </summary>
+        private void ReadAttributeFlags()
+        {
+            OptionCurrentChecked = (SelectedDevice.AttributeFlags & CurrentOptionFlag) != DeviceAttribute.None;
         }
 
         /// <summary>
